A progress stage can follow another stage only by elapsed time. The kill conditions are fractions of the whole level, so a designer cannot say "bring the reinforcements once three more enemies have fallen after the gate opens". A timer set for a fast player feels wrong for a slow one, and a level-wide fraction may be met before the earlier stage has fired.

Let a stage also be set to fire after a chosen number of kills since its named stage triggered. Progress towards that number should survive a Reset. Stages that don't use the option must behave exactly as now.

A stage today has four ways to fire, tried in order for every stage that has not yet triggered: elapsed time, the kill fraction killsP, the non-wave fraction killsNonWaveP, and timeAfterStage measured from the moment the stage named in triggerAfterStage fired. Only the last one relates one stage to another, and it knows nothing about kills. That is the gap: encounters that should be paced by the fighting can only be chained by the clock.

Take a stage "Gate" that fires at time 40 with 7 enemies dead, and a stage "Ambush" that names it in triggerAfterStage with timeAfterStage at 20. Under the present lines Ambush fires once time reaches 60, whether the player has killed nobody since the gate or ten enemies. The obvious workaround is the kills field, but that compares with a level-wide fraction and ignores Gate entirely, so if the player kills widely before reaching the gate, Ambush can fire first.

What I want is a count on the stage, killsAfterStage, which uses the same triggerAfterStage name and compares with the kills made since that stage fired. With Gate recorded at 7 kills and killsAfterStage at 3, Ambush stays quiet at 8 and 9 kills and fires when the count reaches 10, however long that takes. At 9 the difference is 2, and 3 <= 2 is false; at 10 it is 3, and the condition passes.

I choose a whole number of enemies over a fraction. The existing fractions depend on the level's total, so a designer would have to work out what share three enemies represent and redo it whenever the population changes. A count of kills after a given event is a local statement about one encounter, and it needs no total at all.

The bookkeeping can mirror what StageTimes does already. TriggerStage stores the current time under the stage's name, so it can store CharacterManager.EnemiesKilled next to it in a second dictionary, StageKills. I record it before the zones are triggered, so that everything that dies as a consequence of the stage counts towards the follow-up. The stage's trigger time keeps being written just as it is.

Start seeds each named stage with float.PositiveInfinity so that the time difference is negative until the stage fires. The integer equivalent is int.MaxValue: with 7 kills, 7 minus int.MaxValue is a very large negative number, there is no overflow, and no positive threshold can be met. Seeding also keeps the treatment of a misspelt name consistent: an unknown triggerAfterStage makes the indexer throw for either condition once that condition is turned on. I prefer that to a lookup that quietly treats the name as not yet fired, which would leave a designer with a stage that never comes.

Reset is the awkward part. It sets CharacterManager.EnemiesKilled to 0, while hasTriggered and the recorded stages are untouched there. Arena calls it on the live instance, so it can probably happen with a chain half finished. If Gate is recorded at 7 and two more enemies have died, the count is 9 and Ambush is one kill away. After a plain reset the difference becomes 0 minus 7, and the player would need ten more kills instead of one.

So just before the counter is zeroed I subtract its value from every recorded count. In that example 7 becomes -2, the difference after the reset is 0 minus -2, which is still 2, and the next kill makes 3 and fires Ambush. The seeded int.MaxValue entries need no special case, because taking a few kills off still leaves them far beyond any real count. Dictionary entries should not be written while the dictionary is being enumerated, so I copy the keys into an array first. Going through the keys instead of the stages array also means that two stages sharing a name are shifted once, not twice.

The time side has the same staleness, since Reset sets time to 0 and leaves StageTimes alone. I am leaving that as it is on purpose. Correcting it would change when already authored time-chained stages fire after a reset, which nobody is asking for here, and the new condition does not depend on it.

In Update, a fifth branch would mean a fifth copy of the same TriggerStage call at the end of a long else-if chain. I move the decision into ShouldTriggerStage, with the two after-stage checks in their own helper because both depend on triggerAfterStage being set. The first four comparisons keep their operators and their order, and any one of them is still enough, so Update triggers the same stages as before when killsAfterStage is unused.

The default is -1, like the other thresholds, and the check requires a value above 0. That matters for levels already saved without the field: whether they come up with -1 or 0, the condition is off and StageKills is never read. When both after-stage values are set, whichever is met first fires the stage, which fits the any-one-of rule the other conditions follow. A designer who wants both to hold is asking for something different, and I am not adding that.

A chained stage cannot fire in the same pass as the stage it follows on the strength of this condition alone. Right after Gate is recorded the difference is 0, and the smallest useful threshold is 1. At least one enemy has to die after the gate, which is exactly what the setting promises. The count covers any kill in the level, not just enemies woken by the named stage. I don't track who belongs to which stage, and the comment on the field says so.

One authoring trap deserves a comment as well: if killsAfterStage is larger than the number of enemies still left to kill, the stage never fires through it. If that stage carries waves that are already counted in the level's total, the level probably cannot be cleared. A kill fraction set too high has the same kind of risk, so I document it on the field and don't invent a fallback that would fire the stage early. NearbyEnemyTrigger reads killsP and LevelExitZone asks AreAllEnemiesDead, and neither needs anything from the new condition.

A test should build two stages, trigger the first with some kills already on the counter, and check that the second stays untriggered one kill short and fires on the exact number. It should also check that the second never fires before the first, however many kills there are, and that a Reset midway leaves the same number of kills to go. A last case with killsAfterStage at its default and timeAfterStage set should show that time chaining still fires at the same moment.

@@ -1,6 +1,7 @@
 /*
  * Counts a level's enemies, tracks elapsed time and the fraction killed, and fires ProgressStages
- * when their time, kill or after-stage conditions are met. Triggering a stage wakes its zones and
+ * when their time or kill conditions are met, or when enough time has passed or enough enemies have
+ * been killed since another named stage fired. Triggering a stage wakes its zones and
  * enemies and spawns its waves. Only the single player game or the host runs the counting and
  * triggering. Clients instead read the remaining and total counts pushed to them through
  * SetClientEnemiesRemaining. It also drives the end-of-level camera, which cycles through a list
@@ -54,6 +55,12 @@
 	int cameraIndex=0;
 
 	public Dictionary<string,float> StageTimes=new Dictionary<string, float>(10);
+	/// <summary>
+	/// The value of CharacterManager.EnemiesKilled when each named stage triggered. Reset shifts
+	/// these along with the counter, so an entry can be negative. Only the difference from the
+	/// current counter has a meaning.
+	/// </summary>
+	Dictionary<string,int> StageKills=new Dictionary<string, int>(10);
 
 	public static void SetClientEnemiesRemaining(int remaining, int total)
 	{
@@ -121,7 +128,9 @@
 			if (!string.IsNullOrEmpty(stage.stageName)){
 				// Named stages start at infinity. This makes time minus the stage time negative,
 				// so an after-stage condition can't pass until the named stage has triggered.
+				// The largest int does the same job for the kill counts.
 				StageTimes[stage.stageName]=float.PositiveInfinity;
+				StageKills[stage.stageName]=int.MaxValue;
 			}
 			Wave[] waves=stage.waves;
 			if (waves!=null){
@@ -144,7 +153,24 @@
 		time=0f;
 		killsNonWaveP=0f;
 		killsP=0f;
+		// Must come before the counter is cleared, because it needs the old value.
+		ShiftStageKills(CharacterManager.EnemiesKilled);
 		CharacterManager.EnemiesKilled=0;
+	}
+
+	/// <summary>
+	/// Lowers every recorded stage count by the kills about to be cleared, so the number of kills
+	/// since each stage stays the same. For example, a stage recorded at 7 with 9 killed becomes
+	/// -2, and 0 killed is then still 2 kills after it. Stages that haven't triggered stay far out
+	/// of reach.
+	/// </summary>
+	void ShiftStageKills(int clearedKills){
+		// The keys are copied first, since the dictionary can't be written while it is enumerated.
+		string[] stageNames=new string[StageKills.Count];
+		StageKills.Keys.CopyTo(stageNames, 0);
+		for (int i=0, iMax=stageNames.Length; i<iMax; i++){
+			StageKills[stageNames[i]]-=clearedKills;
+		}
 	}
 
 	public void SetNumEnemies(int numEnemies, int numWaveEnemies=0){
@@ -190,35 +216,63 @@
 			for (int i=0, iMax=stages.Length; i<iMax; i++)
 			{
 				ProgressStage stage=stages[i];
-				if (!stage.hasTriggered)
+				if (!stage.hasTriggered && ShouldTriggerStage(stage))
 				{
-					// The conditions are checked in order, and any one of them fires the stage. A
-					// value of zero or less (the default is -1) turns a condition off.
-					// triggerAfterStage must name a stage in stages, or the dictionary lookup
-					// throws KeyNotFoundException.
-					if (stage.time > 0.0f && stage.time <= time)
-						TriggerStage(stage);
-					else if (stage.kills > 0.0f && stage.kills <= killsP)
-						TriggerStage(stage);
-					else if (stage.nonWaveKills>0f && stage.nonWaveKills<=killsNonWaveP)
-						TriggerStage(stage);
-					else if (!string.IsNullOrEmpty(stage.triggerAfterStage) && stage.timeAfterStage>0f && stage.timeAfterStage<=(time-StageTimes[stage.triggerAfterStage]))
-						TriggerStage(stage);
+					TriggerStage(stage);
 				}
 			}
 		}		
 	}
 
+	/// <summary>
+	/// The conditions are checked in order, and any one of them fires the stage. A value of zero or
+	/// less (the default is -1) turns a condition off.
+	/// </summary>
+	bool ShouldTriggerStage(ProgressStage stage)
+	{
+		if (stage.time > 0.0f && stage.time <= time)
+			return true;
+		if (stage.kills > 0.0f && stage.kills <= killsP)
+			return true;
+		if (stage.nonWaveKills>0f && stage.nonWaveKills<=killsNonWaveP)
+			return true;
+		return IsAfterStageConditionMet(stage);
+	}
+
+	/// <summary>
+	/// Checks the time and the kills since the stage named in triggerAfterStage. That name must
+	/// belong to a stage in stages, or the dictionary lookups throw KeyNotFoundException.
+	/// </summary>
+	bool IsAfterStageConditionMet(ProgressStage stage)
+	{
+		if (string.IsNullOrEmpty(stage.triggerAfterStage))
+			return false;
+		if (stage.timeAfterStage>0f && stage.timeAfterStage<=(time-StageTimes[stage.triggerAfterStage]))
+			return true;
+		return stage.killsAfterStage>0 && stage.killsAfterStage<=KillsSinceStage(stage.triggerAfterStage);
+	}
+
+	/// <summary>
+	/// Negative until the named stage has triggered. With the stage recorded at 7 kills and 10
+	/// killed now, this returns 3.
+	/// </summary>
+	int KillsSinceStage(string stageName)
+	{
+		return CharacterManager.EnemiesKilled-StageKills[stageName];
+	}
+
 	void TriggerStage(ProgressStage stage)
 	{
-		// The hasTriggered flag makes a stage fire at most once. The trigger time is recorded in
-		// StageTimes for later after-stage checks.
+		// The hasTriggered flag makes a stage fire at most once. The trigger time and the kill
+		// count are recorded in StageTimes and StageKills for later after-stage checks. This
+		// happens before anything is woken, so every kill the stage leads to counts.
 		if (!stage.hasTriggered)
 		{
 			Debug.Log(GameManager.CurrentLevel+" TriggerState "+stage.stageName);
 			stage.hasTriggered = true;
 			if (!string.IsNullOrEmpty(stage.stageName)){
 				StageTimes[stage.stageName]=time;
+				StageKills[stage.stageName]=CharacterManager.EnemiesKilled;
 			}
 			EnemyTriggerZone[] stageZones=stage.zones;
 			if (stageZones!=null){
@@ -348,6 +402,12 @@
 		public Wave[] waves;
 		public string triggerAfterStage=string.Empty;
 		public float timeAfterStage=-1f;
+		/// <summary>
+		/// Number of enemies, not a fraction, that must die after triggerAfterStage has triggered.
+		/// Any kill in the level counts, not only enemies of that stage. Keep it within the number
+		/// of enemies still left to kill at that point, or this condition is never met.
+		/// </summary>
+		public int killsAfterStage=-1;
 	}
 
 	[System.Serializable]
